Discarding unsaved changes in the planner context currently means detaching every added, modified or deleted entry. The detached objects keep their unsaved edits in memory and are no longer tracked. Screens that still hold those objects therefore show values that were never saved, and a later save ignores them. The same goes for a RowVersion that a failed save has already raised. We need a second way to discard changes. It should put modified and deleted objects back to the values they were loaded with and keep them tracked, drop added objects, and not read from the database. The existing discard must keep working exactly as today.

Today the context offers exactly one way to throw away pending work, DetachPendingChanges. It collects every entry in the Added, Modified or Deleted state into a list and sets each one to Detached. Its own comment says what that means for the objects: detached objects keep their in-memory values, and unchanged entries stay tracked. For an added object that is fine, because it never existed in the database. For a modified or deleted object it is awkward. The object still exists in the database and is probably still referenced by a view model or a list. After the discard it carries the edits the user wanted to throw away, and the context no longer knows about it.

The RowVersion handling makes this worse in one concrete case. IncrementRowVersions runs before the base save and sets the current RowVersion of every modified BaseEntity to its original value plus one. If the save then fails, the increment has already been written into the object. Take a Teacher loaded with RowVersion 4 whose name is changed from "A" to "B". SaveChanges sets RowVersion to 5 and the UPDATE fails. The original value in the tracker is still 4, because nothing was accepted. If the caller now discards with DetachPendingChanges, the object is detached with name "B" and RowVersion 5, neither of which matches the row in the database. The unit of work already calls DetachPendingChanges on its rollback path, so this state can really arise.

What I want is a sibling operation, RevertPendingChanges. It treats added entries as DetachPendingChanges does and detaches them. For modified and deleted entries it copies the tracker's OriginalValues back into CurrentValues and then sets the state to Unchanged. For the Teacher above that yields name "A", RowVersion 4, state Unchanged and still tracked. A following save then sends nothing for it. The tracker already holds the original values, so no query is needed and the method stays as cheap and offline as the existing one, which the header comment describes as not touching the database.

I considered two other routes. The first is a boolean parameter on DetachPendingChanges that switches to reverting. That would make the method name lie in one of its modes, and the unit of work calls it without arguments today, so nothing would be gained. The second is EntityEntry.Reload. Reload reads the row back from the database, which is a round trip per entry, and it detaches rows that were deleted meanwhile. The original values are exactly the state the context loaded, and they are also the values the RowVersion check in the UPDATE relies on. Restoring those is the consistent choice.

Both methods need the same snapshot of pending entries. I move the query into a private GetPendingEntries helper that returns a List of EntityEntry. The comment about copying to a list moves along with it, because both detaching and resetting change the tracker while it would otherwise be enumerated. EntityEntry lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that import becomes necessary. DetachPendingChanges keeps its signature, its filter, its Detached assignment and its debug message "ungespeicherte Änderungen verworfen". Only the source of its list changes, so the unit of work sees no difference.

Inside the revert loop I switch on the state as read at that moment. Added entries become Detached. Modified and Deleted entries both get CurrentValues.SetValues(OriginalValues) followed by State = EntityState.Unchanged. For a deleted entry the values are usually unchanged already, but a delete can follow an edit of the same object, so the copy also applies there. Setting Unchanged afterwards clears any remaining modified flags. Entries that are already Unchanged are not in the list and are not touched.

Cascades deserve a look. With the SetNull rule on EmailLog, deleting a Student probably marks its email logs as Modified with StudentId set to null at once, and other dependents may be marked Deleted by convention. All of those entries are pending, so they land in the same list and get reverted too. The email logs get their StudentId back and the deleted dependents become Unchanged again. Whether navigation fixup then restores the Student reference on each EmailLog object still has to be checked. I expect it, because the foreign key changes through the state manager, but a test should confirm it.

Another edge case is an added entity that a modified entity already points to. After the revert the modified entity's foreign key holds its original value, which came from the database and cannot reference the added object. So detaching the added object first or last does not matter. Added objects keep their in-memory values after detaching, just as with DetachPendingChanges. I state that in the new method's comment so nobody expects them to be cleared.

A second example covers the plain edit without a save. A Student is loaded and unchanged. Its last name is edited, and an AttendanceEntry is added. Under the present DetachPendingChanges the student is detached with the edited name, the attendance entry is detached, and the tracker holds neither. Under RevertPendingChanges the student shows the loaded name again and stays tracked as Unchanged. The attendance entry is detached, and the debug log reports 2 entries as "ungespeicherte Änderungen zurückgesetzt".

Several comments become false or incomplete and need mending. The logger comment says only DetachPendingChanges uses the logger, but the new method logs as well. The header comment describes only the detach path. The summary on DetachPendingChanges should point out that its objects keep their unsaved values and name the alternative. I keep the German for the XML summaries and the log text, as the file already does for those, and English for the inline comments.

Tests should pin down the following. After a failed save with a concurrency conflict, RevertPendingChanges restores both the edited property and the RowVersion to the loaded values and leaves the entry Unchanged and tracked. A deleted entity comes back as Unchanged, and SaveChanges afterwards deletes nothing. An added entity is detached and not inserted by the next save. Deleting a student and then reverting restores the StudentId of its email logs. A further test should check that DetachPendingChanges still leaves a modified object detached with its edited value, so its behaviour stays as it is today. The in-memory setup the persistence tests already use should be enough for everything except the concurrency case. That one probably needs the SQLite provider, because the in-memory provider does not check RowVersion in the same way.

The change stays inside the context. No entity, index or delete rule moves, the RowVersion increment is not touched, and the saved data format stays the same. Callers that do nothing new see no difference. Callers that want a clean, still-tracked state after a failed or abandoned edit now have an operation for it.

@@ -2,9 +2,12 @@
  * Defines the EF Core context for the planner database. It exposes one set per entity and declares
  * the unique indexes and the email-log delete rule. On every save, it raises the RowVersion of
  * each modified BaseEntity before EF Core writes the changes. DetachPendingChanges discards added,
- * modified and deleted entries without touching the database.
+ * modified and deleted entries without touching the database. RevertPendingChanges instead puts
+ * modified and deleted entries back to their original values and keeps them tracked, and detaches
+ * added ones, also without touching the database.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using GarlaDor.Services;
 using Microsoft.Extensions.Logging;
 using VALRELIO.Entities;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// This logger is optional and stays null when no logger is supplied. Only DetachPendingChanges
-    /// uses it.
+    /// and RevertPendingChanges use it.
     /// </summary>
     private readonly ILogger<ApplicationDbContext>? _logger;
 
@@ -104,20 +107,58 @@
     }
 
     /// <summary>
+    /// Liefert alle Einträge mit ungespeicherten Änderungen (neu, geändert, gelöscht) als Liste.
+    /// </summary>
+    private List<EntityEntry> GetPendingEntries()
+    {
+        // The entries are copied to a list, because detaching or resetting an entry changes the
+        // tracker while it is being enumerated.
+        return ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+    }
+
+    /// <summary>
     /// Verwirft alle noch nicht gespeicherten Änderungen, indem die betroffenen Einträge gelöst werden.
+    /// Die gelösten Objekte behalten ihre ungespeicherten Werte; RevertPendingChanges setzt sie stattdessen zurück.
     /// </summary>
     public void DetachPendingChanges()
     {
-        // The entries are copied to a list first, because detaching changes the tracker while it
-        // is being enumerated. Detached objects keep their in-memory values; unchanged entries
-        // stay tracked.
-        var pending = ChangeTracker.Entries()
-            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-            .ToList();
+        // Detached objects keep their in-memory values; unchanged entries stay tracked.
+        var pending = GetPendingEntries();
         foreach (var entry in pending)
         {
             entry.State = EntityState.Detached;
         }
         _logger?.LogDebug("{Count} ungespeicherte Änderungen verworfen", pending.Count);
     }
+
+    /// <summary>
+    /// Setzt alle noch nicht gespeicherten Änderungen zurück, ohne die Datenbank zu lesen: geänderte und gelöschte
+    /// Einträge erhalten wieder ihre Originalwerte und bleiben verfolgt, neue Einträge werden gelöst.
+    /// </summary>
+    public void RevertPendingChanges()
+    {
+        // Unlike DetachPendingChanges, the objects of modified and deleted entries stay tracked and
+        // show the values they were loaded with again. This also restores a RowVersion that a failed
+        // save has already raised. Only the tracker's original values are used, so nothing is read
+        // from the database. Added objects keep their in-memory values after detaching, as in
+        // DetachPendingChanges; unchanged entries are not touched.
+        var pending = GetPendingEntries();
+        foreach (var entry in pending)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+        _logger?.LogDebug("{Count} ungespeicherte Änderungen zurückgesetzt", pending.Count);
+    }
 }
